The test for the help, website and list double-click actions cannot tell which action opened what. It clicks all three, waits for three lines in the fake opener's log, then sorts them before comparing. If the Help menu opened the vendor site and the website entry opened the help file, the sorted result would look the same and the test would still pass. The test should tie each open request to the action that caused it. It should also fail when an action opens the wrong target or opens something twice, while still checking that the help file ships next to the program.

The test puts a shell script named xdg-open at the front of PATH. The script appends its first argument to opened.txt. Inside one Ui.Run the test creates the main window with "example.com" and fires three handlers in a row: contentsToolStripMenuItem_Click, toolStripMenuItem3_Click and listView1_DoubleClick, the last after selecting the first row. After the window work it polls until the log has at least three lines. It then compares the lines, sorted with StringComparer.Ordinal, against "WhoisExtractorv28.chm", "http://www.example.com" and "http://www.vendor.example".

The sort is there because the three opens run as separate processes and could finish in any order. The cost is that the comparison only checks the set of three targets. It never checks which handler produced which one. The test name and the click order say that Help opens the chm, the website entry opens the vendor address, and the double-click opens the site from the selected row. The assertion does not check any of those pairings.

Take two handlers with swapped targets. The log would read vendor, chm, example.com. Sorted, that becomes chm, example.com, vendor, which matches, and the test passes. It would also pass if the double-click opened the chm and the Help menu opened the row's address. The assertion catches a missing or misspelled target, but not wiring a target to the wrong control, which is a very likely mistake in a form full of handlers named toolStripMenuItem3_Click.

The cause is that all three clicks happen before anything is read. Once the actions overlap, order carries no meaning, so the test had to sort. The fix is to stop them overlapping. After each click the test waits until the log has grown to the number of lines expected so far, and takes a snapshot of the log at that point. The next click fires only after the previous open has been written. The log then holds the lines in click order, and each snapshot shows what had been opened up to that step.

I considered keeping one wait at the end and recording the order in some other way, for example by having the script write a timestamp or a counter. That would change the fake opener's output format and still depend on process timing. Serialising the clicks avoids guessing. Each step waits for its own line, so nothing can be reordered, and the script stays the one-line echo it is now.

The snapshots are plain string arrays filled inside the Ui.Run callback and asserted after it returns. That is how the file's header says tests are written, and how the About test handles its labels. The polling moves into a small private static helper in the class. It takes the log path and the line count to wait for, keeps the existing limit of 50 waits of 100 ms, and returns the log's lines, or an empty array if the file never appeared. The helper replaces the inline loop after Ui.Run, so the same 5-second bound applies to each step instead of once at the end.

The waiting now happens inside the Ui.Run callback, so it probably blocks the window's thread for up to 5 seconds per step. That should be safe. The opens are separate processes, no dialog is expected here (the test builds no Modals scope), and nothing the script does needs the form to pump messages. If a handler ever started showing a dialog, this test would already need a Modals scope, so that is not a new risk.

The new assertions are stricter than the sorted one. After Help the log must be exactly the chm name. After the website entry it must be exactly the chm followed by the vendor address. After the double-click it must be those two followed by "http://www.example.com". Each assertion compares the whole array, so a handler that opens two things fails at its own step, either because the snapshot already has an extra line or because the next snapshot does. The old test would only have caught that if the extra line landed before the single read.

Using the swap example again: under the present lines, the log vendor, chm, example.com passes. Under the new lines, the first snapshot is ["http://www.vendor.example"], which differs from ["WhoisExtractorv28.chm"], so the test fails on the Help step. That points straight at contentsToolStripMenuItem_Click. With correct wiring, the snapshots are ["WhoisExtractorv28.chm"], then ["WhoisExtractorv28.chm", "http://www.vendor.example"], then all three with "http://www.example.com" last, and all three assertions pass.

One late extra open could still slip past: a stray fourth request that arrives after the last snapshot. To keep the check at least as strict as before, the log is read once more after Ui.Run has returned and the window is disposed. That read must equal the last snapshot exactly. An extra line that arrived in the meantime fails there. If the log was never written, the snapshot assertions fail first with a clear mismatch, before the final read could throw.

The check that WhoisExtractorv28.chm exists next to the Form1 assembly stays as it is. The opener only records the name it was given, and this check confirms the file actually ships. The PATH setup, the chmod call, and restoring PATH and deleting the directory in finally are also unchanged. Those are separate concerns, and leaving them alone keeps this change about attribution.

Some comments have to change with the code. The one explaining the ordinal sort would become false and goes away. The one describing the 50-times-100 ms poll moves to the helper's summary. The doc comment on the test gains a sentence saying each action waits for its own line, so every open is tied to its handler. The comment about selecting a row before the double-click still holds and stays next to the selection.

What the test should pin down after this is the pairing itself: Help opens the chm, the website entry opens the vendor address, and the double-click on the first row opens that row's site as an http address. Each of these is checked at its own step, with no sorting that could hide a mix-up. The total is still exactly three requests, confirmed after the window has closed.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// An xdg-open of the test's own on PATH writes down what the program asks it to open.
+        /// Each action waits for its own line before the next one runs, so every open is tied to
+        /// the handler that asked for it.
         /// </summary>
         [Fact]
         public void HelpWebsiteAndDoubleClick_OpenThroughTheSystem()
@@ -55,28 +57,37 @@
             string path = Environment.GetEnvironmentVariable("PATH");
             // Prepending puts this directory ahead of any system xdg-open.
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+            // Snapshots of the log after each action, filled inside Ui.Run and asserted afterwards.
+            string[] afterHelp = null;
+            string[] afterWebsite = null;
+            string[] afterDoubleClick = null;
             try
             {
                 Ui.Run(() =>
                 {
                     Form1 main = Ui.MainWindow("example.com");
+                    // Opens run as separate processes, so after each action the log is polled
+                    // until the line it should add is there, and only then does the next action
+                    // run. The log then holds the lines in the order of the actions.
                     Ui.Click(main, "contentsToolStripMenuItem_Click");
+                    afterHelp = WaitForLines(log, 1);
                     Ui.Click(main, "toolStripMenuItem3_Click");
+                    afterWebsite = WaitForLines(log, 2);
                     // The double-click handler acts on the selected row, so one must be selected
                     // first.
                     Ui.List(main).Items[0].Selected = true;
                     Ui.Click(main, "listView1_DoubleClick");
+                    afterDoubleClick = WaitForLines(log, 3);
                     main.Dispose();
                 });
-                // Opens run as separate processes, so this polls up to 50 times 100 ms (5 seconds)
-                // until three lines appear.
-                for (int wait = 0; wait < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 3); wait++)
-                {
-                    Thread.Sleep(100);
-                }
-                // Ordinal sorting removes any dependence on the order in which the three processes
-                // finished.
-                Assert.Equal(new[] { "WhoisExtractorv28.chm", "http://www.example.com", "http://www.vendor.example" }, File.ReadAllLines(log).OrderBy(line => line, StringComparer.Ordinal));
+                // Every snapshot must hold exactly the lines expected so far, so a handler that
+                // opens the wrong target, or opens twice, fails at its own step.
+                Assert.Equal(new[] { "WhoisExtractorv28.chm" }, afterHelp);
+                Assert.Equal(new[] { "WhoisExtractorv28.chm", "http://www.vendor.example" }, afterWebsite);
+                Assert.Equal(new[] { "WhoisExtractorv28.chm", "http://www.vendor.example", "http://www.example.com" }, afterDoubleClick);
+                // Read once more after the window is gone, so an extra open that arrived late
+                // still fails the test.
+                Assert.Equal(afterDoubleClick, File.ReadAllLines(log));
                 Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "WhoisExtractorv28.chm")));
             }
             finally
@@ -86,6 +97,20 @@
                 Environment.SetEnvironmentVariable("PATH", path);
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Polls up to 50 times 100 ms (5 seconds) until the log holds at least
+        /// <paramref name="count"/> lines, and returns what it holds then; an empty array if it was
+        /// never written.
+        /// </summary>
+        private static string[] WaitForLines(string log, int count)
+        {
+            for (int wait = 0; wait < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); wait++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         [Fact]
